An enum field can list its menu entries, but it cannot say which entry a piece of text stands for. Callers parse integers and search labels themselves, and the field's default is only offered as display text, never as the menu's integer value. We want the field to turn text, given as either an integer value or an exact, case-sensitive label, into the matching integer value, and to report its default that way too. An integer that is a menu value wins over a label. If several entries share a label, the lowest integer is used. Existing display values must not change.

The enum field holds a menu of integer keys and labels, but the only translation it does itself is inside GetDefaultDisplayValue. That method takes the base default, tries to parse it as an integer, and if the integer is a menu key it returns the label. Everything else comes back as it was. This goes one way only, from key to label, and only for the default.

The opposite question is the one that matters when a value is going to the server: given some text, which integer does it mean? Nothing on the field answers it. I know that the input mappers check Values.ContainsKey for an integer and Values.Values.Contains for text, and that a parameter visitor parses a default string and then calls Values.TryGetValue. So the rule for what counts as a reference to an entry is spread over several callers, and each is free to drift from the others.

The cause is that the class exposes its dictionary and leaves interpretation to whoever reads it. I want the interpretation to sit on the field, because only the field knows that its text may be either a key or a label. That gives two public members: TryResolveKey, which takes any text and yields the integer, and GetDefaultKey, which applies the same rule to the field's own default and yields null when the default names no entry.

Precedence needs a decision, since a label can itself look like a number. GetDefaultDisplayValue already treats a numeric default as a key first, so I keep that order. With a menu of 0 for "1" and 1 for "2", the text "1" resolves to key 1, not to key 0. If labels went first, the default's key and its displayed label could point at different entries, which would be worse than either rule alone.

An integer that is not a key should not end the search, though. Take a menu of 0 for "2019" and 1 for "2020". The text "2020" parses but is not a key, so TryResolveKey goes on to the labels and gives 1. GetDefaultDisplayValue returns "2020" for that default today, because the key lookup misses and the original text is returned, and it still returns "2020" afterwards. The display and the key then agree on the same entry.

Labels are compared ordinally. The callers that test text against the labels use ordinal comparison, so anything looser here would accept text that they reject. "high" therefore does not match "High". Being lenient about case might be friendly in a form, but it would be a separate decision, and it could make two labels that differ only in case indistinguishable.

Nothing in a dictionary stops two keys from carrying the same label. Returning whichever is enumerated first would make the answer depend on how the dictionary was built, so I take the lowest matching key. Refusing to answer is the other candidate, but the text does name a valid entry, and a false result would look exactly like a label that does not exist. The choice belongs in the documentation comment so that a caller can rely on it.

The failure paths also need care. int.TryParse leaves the parsed number in its out argument even when that number is not a menu key, so for "99" against a menu holding only 2 the helper hands back 99 together with false. The public method must not leak that, so it sets the key to zero when no label matches. A null text cannot be parsed and leaves zero already; I return false at once there, because comparing null against the labels could otherwise match an entry whose label is null.

For GetDefaultDisplayValue I move the parse-and-check step into a private helper, TryParseKey, that both it and TryResolveKey use. With a default of "2" and an entry of 2 for "High", the present code parses 2, finds the label and returns "High"; the new code parses 2, finds the key present and reads the same label. With a default of "High" the parse fails in both, and "High" comes back. With "7" and no such entry, both return "7". In the helper the parse comes before the key check, so a non-numeric default still does not read Values at all. That is worth keeping, since reading Values probably means asking a resource for the menu.

GetDefaultKey does have to read the menu for a non-numeric default, because it must compare labels. For "High" it gives 2 where the display method gives "High", and for "7" with no such key or label it gives null. A nullable integer suits this better than zero, as zero can be a real menu key. It starts from the base default text rather than from this class's display value; otherwise the menu of 0 for "1" and 1 for "2" would turn a default of "1" into "2" and leave the key lookup to search for that label instead of the key.

I considered building a reverse dictionary from label to key once and keeping it. Callers receive the entries as a dictionary they can read freely, and if it can be modified, a second structure could fall out of step with it. A scan over the entries always reflects what Values holds, and menus are probably short enough that the cost does not matter. Changing the callers to use the new members is a separate job; the members they use today keep their names and results, so nothing forces that move now. The summary on Values also gains a clearer statement of which side is the integer, with a pointer to the resolver.

Tests should pin the rules that are easy to lose: a key given as text, a label, a numeric label that is not a key, and a numeric text that is both a key and another entry's label. They should also cover a shared label with the lower key inserted last, a case mismatch, null text against a menu with a null label, and zero in the out argument after "99" fails. For the default, one set of inputs should check display text and key side by side, including a numeric default with no matching entry and a non-numeric default whose display value is produced without the menu being read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EnsureThat;
 using Evmeto.BMC.Helix.Itsm.Core.Shared;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Represents an enumerated field on a Remedy form.
     /// </summary>
+    /// <remarks>
+    /// A menu entry can be referred to by its integer value or by its label. Where a text could
+    /// mean either, the integer value takes precedence.
+    /// </remarks>
     public sealed class EnumField : HelixField
     {
         #region Data
@@ -41,6 +46,7 @@
         /// <summary>
         /// Gets a default display value for the field. For enumerated fields, this will return
         /// the value as it is displayed on the menu and not the menu's integer value.
+        /// Use <see cref="GetDefaultKey" /> to get the integer value.
         /// </summary>
         /// <returns>
         /// A display value.
@@ -51,17 +57,13 @@
 
             // A numeric default is taken as a menu key and mapped to its label, so "2" with an
             // entry {2: "High"} shows "High". An unknown key or non-numeric text is returned as it
-            // was.
-            if (int.TryParse(displayValue, out var value))
-            {
-                return Values.TryGetValue(value, out var label) ? label : displayValue;   
-            }
-
-            return displayValue;
+            // was, the latter without reading the menu.
+            return TryParseKey(displayValue, out var key) ? Values[key] : displayValue;
         }
 
         /// <summary>
-        /// Gets/sets a collection of the field's key-value pairs.
+        /// Gets the field's menu entries, with the integer value as the key and the label as the
+        /// value. Use <see cref="TryResolveKey" /> to find the entry that a text refers to.
         /// </summary>
         /// <value>
         /// The values.
@@ -71,6 +73,52 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Finds the menu entry that a text refers to, by its integer value or its exact label.
+        /// If several entries share the label, the lowest integer value is used.
+        /// </summary>
+        /// <param name="text">
+        /// The integer value or the label, may be <c>null</c>.
+        /// </param>
+        /// <param name="key">
+        /// The integer value of the entry, or zero if there is no such entry.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the text refers to an entry, otherwise <c>false</c>.
+        /// </returns>
+        public bool TryResolveKey(string text, out int key)
+        {
+            if (TryParseKey(text, out key))
+            {
+                return true;
+            }
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            // A number that is not a menu key can still be a label, such as a year.
+            var matches = Values
+                .Where(entry => string.Equals(entry.Value, text, StringComparison.Ordinal))
+                .Select(entry => entry.Key)
+                .ToList();
+
+            key = matches.DefaultIfEmpty(0).Min();
+            return matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the integer value of the menu entry that the field's default refers to.
+        /// </summary>
+        /// <returns>
+        /// The integer value, or <c>null</c> if the default does not refer to an entry.
+        /// </returns>
+        public int? GetDefaultKey()
+        {
+            return TryResolveKey(base.GetDefaultDisplayValue(), out var key) ? key : (int?)null;
+        }
 
         /// <summary>
         /// Executes the operation using the provided <see cref="IFieldVisitor" />.
@@ -104,5 +152,16 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Parses first, so that the menu is only read for numeric text. On failure the key may
+        // hold a number that is not on the menu.
+        private bool TryParseKey(string text, out int key)
+        {
+            return int.TryParse(text, out key) && Values.ContainsKey(key);
+        }
+
+        #endregion
     }
 }
